The gems-per-hour upgrade menu shows the cost of the next upgrade, but nothing tells the player whether they can actually pay it. They only find out by pressing the upgrade button and getting the "NOT ENOUGH GEMS!" notification. After a successful upgrade that leaves too few gems for the next one, the cost label also looks exactly as it did before.

The cost should be visibly marked while the gems balance is below it, and shown normally once the player can afford it. The marking colour should be adjustable per prefab in the inspector.

Right now ProcessUIStuff writes three labels from GameManager: the current rate, the same rate in the upgrade panel, and the cost from GetNextGemsPerHourUpgradeCost. It then runs the scale pulse on the rate label and fades the indicator in and out. The only place that compares the balance with the cost is Upgrade. Its check is GetGemsBalance() >= GetNextGemsPerHourUpgradeCost(), and when that fails it shows a top notification. So whether the player can afford the upgrade is only learned by tapping, and the menu gives no hint beforehand.

The natural home for the hint is ProcessUIStuff. It already runs at both moments when the affordability can change while this menu is open: from Initialize when the menu comes out of the pool, and at the end of every Upgrade call, whether the purchase succeeded or not. If I set the cost label's colour right after its text is written, the label always matches the balance and cost it was just read from.

I want the test to be the same comparison that Upgrade uses, operand for operand. The comment in Upgrade says spending the whole balance is allowed, so 100 gems against a cost of 100 passes. The hint must agree with that: with a balance equal to the cost, the label shows its normal colour, and only a strictly smaller balance tints it. If the two checks ever disagreed, the label would say "can't" while the button works, or the reverse. So I keep the check in a small helper that reads both values fresh from GameManager, the same way Upgrade does.

The normal colour is a design choice in the prefab, so I don't want to hard-code white or black. Instead I remember the label's colour the first time the helper runs and restore that value whenever the upgrade is affordable. The first call always comes from ProcessUIStuff before any tint has been applied, so what I capture is the prefab colour. The menu is pooled, and CloseMenu returns it to the pool and later reuses it. Because of that, the capture has to happen only once, guarded by a flag. Otherwise a menu closed while tinted would reopen and treat the tint as its normal colour. Doing the capture inside the helper rather than in Initialize also covers the unlikely case of Upgrade running before Initialize. In that case an uninitialised Color would otherwise mean a fully transparent label.

The tint itself is a public Color field, UnaffordableCostColor, with a red default, so a designer can change it in the inspector without touching code. I considered hiding or disabling the whole cost object, or using the unused UpgradeObj, MaxObj and CostObj references. Hiding the cost would take away the very number the player needs in order to know how far off they are, and those objects carry other meanings such as a max-level state. A colour change on the label keeps every existing element in place and adds the information on top.

Two examples. A balance of 80 against a cost of 100: today the label just reads 100 in its prefab colour, and tapping gives the notification. With the change, the label reads 100 in the unaffordable tint from the moment the menu opens. A balance of exactly 100 against a cost of 100: the label stays in its normal colour, as today, and the upgrade goes through. After that, ProcessUIStuff runs again, and if the new cost is above the remaining balance, the label turns tinted straight away.

Nothing else in the behaviour changes. The notification on a failed tap, the gem spending, the GemsPerHourLevel write-back and the pulse timings all stay as they are. Initialize keeps its signature, so the main menu still opens this screen the same way. The screen list in the menu tests keeps working because the type name is unchanged. The file header describes what ProcessUIStuff does, so it needs a short addition mentioning the tint.

A test should pin down the boundary: with the balance equal to the cost, the cost label keeps the prefab colour. With the balance one below, it takes UnaffordableCostColor. After the label has been tinted and the menu has been closed and reopened with enough gems, it returns to the original colour rather than keeping the tint.

@@ -1,7 +1,9 @@
 /*
  * Shows the current gems-per-hour rate and the cost of the next upgrade, and performs the upgrade
  * when the player can pay. ProcessUIStuff reads the rate and cost from GameManager and pulses the
- * rate label and indicator. Upgrade spends gems, raises GemsPerHourLevel in the saved upgrade
+ * rate label and indicator. It also tints the cost label while the gems balance is below the
+ * cost, and restores the prefab colour once it is affordable. Upgrade spends gems, raises
+ * GemsPerHourLevel in the saved upgrade
  * data, then runs ProcessUIStuff again so the labels are read anew. Closing returns this menu to
  * the pool and reopens the main menu, whose Initialize refreshes its upgrade badge.
  */
@@ -13,6 +15,13 @@
 
     public Text UpgradeCurrentGPH,UpgradeNextGPH, UpgradeCostText;
     public CanvasGroup CurrentIndicator;
+    // Colour of the cost label while the gems balance cannot cover the next upgrade.
+    public Color UnaffordableCostColor = new Color(0.9f,0.2f,0.2f,1f);
+
+    // The cost label colour from the prefab, remembered once so a pooled menu that was closed
+    // while tinted does not take the tint as its normal colour.
+    Color affordableCostColor;
+    bool affordableCostColorCaptured;
     public GameObject UpgradeObj, MaxObj, CostObj;   
 
     public void Initialize() {
@@ -24,6 +33,7 @@
         CurrentGemsPerHourText.text = VELTEREL_WB_Singleton<GameManager>.Instance.GetCurrentOfflineRewardsPerHour().ToString();
         UpgradeCurrentGPH.text = CurrentGemsPerHourText.text;        
         UpgradeCostText.text = VELTEREL_WB_Singleton<GameManager>.Instance.GetNextGemsPerHourUpgradeCost().ToString();
+        RefreshCostAffordability();
 
         GameUpgradesData upg = VELTEREL_WB_Singleton<GameDataManager>.Instance.GetGameUpgradesData();
 
@@ -38,6 +48,18 @@
         LeanTween.alphaCanvas(CurrentIndicator,1f,0.5f).setOnComplete(()=> {
             LeanTween.alphaCanvas(CurrentIndicator,0f,0.5f);
         }).setDelay(0.5f);
+    }
+
+    // Tints the cost label when the balance is below the next upgrade cost. It uses the same
+    // comparison as Upgrade, so a balance equal to the cost shows the normal colour.
+    void RefreshCostAffordability() {
+        if(!affordableCostColorCaptured) {
+            affordableCostColor = UpgradeCostText.color;
+            affordableCostColorCaptured = true;
+        }
+
+        bool canAfford = VELTEREL_WB_Singleton<GameManager>.Instance.GetGemsBalance() >= VELTEREL_WB_Singleton<GameManager>.Instance.GetNextGemsPerHourUpgradeCost();
+        UpgradeCostText.color = canAfford ? affordableCostColor : UnaffordableCostColor;
     }
 
     //button related
